The lane runner only ever moves sideways and forward: it has no gravity and no way to jump, so the player keeps whatever height it had at spawn. If it starts slightly above the road it floats forever, and it never follows a drop. Jumping over obstacles is a core runner mechanic and should live here, next to lane switching.

A jump request should work while running. It should be forgiving: a press just before landing, or just after running off an edge, still counts. It should respect pause and teleports. Where the Animator has matching parameters it should drive a jump animation and a grounded state. Jumping in place must not count as running.

Today Update builds the frame's motion from two parts. One is a lateral step toward the target lane X. The other is a forward step of forwardSpeed * Time.deltaTime. That sum goes into cc.Move, or straight onto transform.position when the controller is disabled. Nothing ever contributes a Y component. The CharacterController is used only for collisions, never for falling. If the runner is placed at Y = 1 above a floor at Y = 0, every Move is (dx, 0, dz) and it stays at Y = 1 for the whole run. Nothing can lift it either, so the game has no way to jump. GameController already turns key presses into DeltaLane calls, and a jump fits the same place. The movement state, the controller and the animator plumbing all live in this class, so the vertical axis belongs here too.

I add jump and gravity as a vertical velocity kept alongside the existing lane logic. The lane interpolation, the forward step and the CurrentLane estimate stay as they are. The tests press A and D until CurrentLane matches a target and then assert exact lane numbers, so anything that touched X or the rounding formula would be out of scope and risky. The vertical part is added to the Move vector as one more term, which leaves the X and Z behaviour of every frame unchanged.

For the physics I use the usual form: the initial jump speed is sqrt(2 · jumpHeight · |gravity|), and gravity is subtracted each airborne frame, clamped at -maxFallSpeed. With the defaults, jumpHeight 1.6 and gravity -30, the jump speed is sqrt(96) ≈ 9.8 units per second. The rise takes about 9.8 / 30 ≈ 0.33 s and the whole hop about 0.65 s. At forwardSpeed 10 that covers roughly 6.5 units of track. Because this is frame-stepped integration, the real peak is close to 1.6 but not exact, and it shifts slightly with frame rate. I use Mathf.Abs on gravity and on the stick velocity, so a sign typo in the inspector cannot send the runner upward forever.

Ground contact comes from the controller itself, from cc.isGrounded or CollisionFlags.Below on the Move just made. I keep it in a field so the next frame can decide what to do. While grounded, the vertical velocity is pinned to a small downward push, groundStickVelocity, instead of growing with gravity. On flat ground that push is what keeps isGrounded true frame after frame. Without it the controller tends to flicker between grounded and airborne. When the push finds no floor, because the runner ran off an edge or spawned in the air, grounded goes false and normal gravity applies from the next frame. That also fixes the floating spawn. If a ceiling is hit while rising, CollisionFlags.Above zeroes the upward velocity so the arc turns over at once.

I do not jump inside Jump() itself. Jump() only records a request in a buffer timer, and Update acts on it. That keeps one place where grounded, the timers and the Move vector are all decided together. It also gives input buffering for free. A press up to jumpBufferTime (0.12 s by default) before landing is remembered and fires on the first frame that sees ground. For example, a press 0.08 s before touchdown jumps on the next frame after landing, while a press 0.2 s before simply expires. The buffer value is floored at a tiny positive number, so setting jumpBufferTime to 0 still lets the next Update see the request. The check runs before the timer is decremented.

Coyote time works the other way round. While grounded, coyoteTimer is refilled to coyoteTime each frame. Once airborne it counts down, and a buffered jump is accepted if either grounded or coyoteTimer > 0. Taking the jump clears both the buffer and the coyote window, and that is what stops a second jump in mid-air. Since coyoteTimer only refills while grounded, there is no path to a double jump.

The disabled-controller fallback needs a decision. Today it moves the transform directly and carries on without collisions. Without the controller I have no ground information, and gravity without ground would drop the runner through the world. So in that branch the height stays as it is, the runner counts as grounded and the vertical state is reset, which also drops any buffered jump. The existing comment on that branch gains this sentence. Behaviour there is otherwise the same as now.

Pause keeps its current contract. Jump() ignores input while paused, just as DeltaLane does. Pause(true) clears a pending jump request so a press just before pausing does not fire on resume. I deliberately keep verticalVelocity across a pause. Update returns early while paused, so the arc simply freezes and then continues from the same point. Zeroing it would flatten the jump at the moment of pausing, which would look like a glitch.

TeleportZ is different. It marks a checkpoint, era or restart jump: GameController teleports to checkpointZ, to 0 and to a target Z, and EraManager teleports to 0. Carrying a half-finished jump or a queued request across that would be surprising. TeleportZ therefore resets the vertical state (velocity, buffer, coyote window, grounded) next to the existing prevPosition and velocity reset. It keeps the current Y, so if the destination is above ground, gravity takes over on the next frame. InitLanes gets the same reset, since it is the full re-initialisation entry point.

For the Animator I follow the pattern already in the class. The IsRunning parameter is checked once in Awake and skipped with a warning if it is missing. Two new optional parameters, a bool IsGrounded and a trigger Jump, are looked up in Awake by both name and type. This way a bool named Jump cannot be mistaken for the trigger. Grounded is pushed every frame through a write-only-on-change setter, matching UpdateAnimator. The trigger fires on the frame the jump starts, and teleport forces grounded for its frame alongside the forced idle. Missing parameters only mean no jump animation, so unlike IsRunning I do not warn about them; they are genuinely optional.

The run check needs one adjustment. Today isRunningNow compares velocity.sqrMagnitude, which includes Y, against runThreshold. Y was effectively always zero, so that made no difference. Now a runner with forwardSpeed 0 that jumps in place would have |velocity.y| near 9.8, and it would flip to Run. I compare only the horizontal part (x and z) and update the comment. With normal forward motion nothing changes: forwardSpeed 10 gives a squared horizontal speed of about 100, far above 0.0005, in the air and on the ground alike.

Two events join OnTeleported: OnJumped when a jump starts and OnLanded on the first grounded frame after being airborne. They let sound, particles or scoring react without polling. The jump frame reports OnJumped and never OnLanded, even if an immediate ceiling hit leaves the runner grounded. The first frame after spawn or reset starts as grounded, so it fires no spurious landing. An IsGrounded property exposes the same state read-only.

No current caller changes. AddComponent, InitLanes, Pause, DeltaLane, TeleportZ and CurrentLane keep their signatures and their X and Z behaviour. The new inspector fields all have defaults, so existing scenes pick up working values.

Tests should pin down several things. A runner placed above a collider falls and ends grounded. Jump() while grounded raises Y and sets IsGrounded false, then lands within roughly the expected airtime. Jump() while paused does nothing, even after resume. Two quick Jump() calls mid-air do not produce a second rise once the coyote window has passed. A press shortly before landing does produce a jump. TeleportZ mid-air clears vertical velocity. The existing lane assertions on CurrentLane being 0, 1 and 2 must keep passing unchanged.

@@ -6,12 +6,15 @@
 /// Ланевой раннер с CharacterController.
 /// Добавлены опциональные ссылки на Animator и методы для корректного сброса анимации
 /// при телепорте и метод TeleportZ.
+/// Прыжок (метод Jump) и гравитация работают через CharacterController: нажатие прыжка
+/// запоминается на короткое время (буфер), а после схода с края ещё остаётся "coyote time".
 ///
 /// Требования:
 /// - На одном GameObject с этим скриптом обязательно должен быть CharacterController
 ///   (скрипт добавит его сам при Awake, если отсутствует).
 /// - Animator можно не назначать — скрипт безопасно работает без него.
 /// - Параметр animator должен быть булевым и названо по умолчанию "IsRunning".
+/// - Необязательные параметры: булевый "IsGrounded" и trigger "Jump"; без них прыжок работает без анимации.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class PlayerLaneRunner : MonoBehaviour
@@ -24,11 +27,29 @@
     public float forwardSpeed = 10f;
     public float laneSwitchSpeed = 10f;
 
+    [Header("Jump & Gravity")]
+    [Tooltip("Высота прыжка в юнитах.")]
+    [Min(0f)] public float jumpHeight = 1.6f;
+    [Tooltip("Ускорение свободного падения (юнитов/с², знак не важен — всегда тянет вниз).")]
+    public float gravity = -30f;
+    [Tooltip("Максимальная скорость падения (юнитов/с).")]
+    [Min(0f)] public float maxFallSpeed = 40f;
+    [Tooltip("Небольшая прижимающая скорость на земле, чтобы CharacterController стабильно видел землю.")]
+    public float groundStickVelocity = -2f;
+    [Tooltip("Сколько секунд после схода с края ещё можно прыгнуть.")]
+    [Min(0f)] public float coyoteTime = 0.1f;
+    [Tooltip("Сколько секунд запоминается нажатие прыжка, сделанное до приземления.")]
+    [Min(0f)] public float jumpBufferTime = 0.12f;
+
     [Header("Animator (optional)")]
     [Tooltip("Если не назначен в инспекторе — будет автоматически найден в объекте/детях.")]
     public Animator animator;
     [Tooltip("Имя булевого параметра в Animator, который переключает Run/Idle.")]
     public string animatorIsRunningParam = "IsRunning";
+    [Tooltip("Имя булевого параметра в Animator, отражающего контакт с землёй (необязательный).")]
+    public string animatorGroundedParam = "IsGrounded";
+    [Tooltip("Имя trigger-параметра в Animator, запускающего анимацию прыжка (необязательный).")]
+    public string animatorJumpTrigger = "Jump";
 
     [Header("Debug")]
     public bool debugLogs = false;
@@ -41,13 +62,27 @@
     Vector3 velocity = Vector3.zero;
     Vector3 prevPosition;
     bool animatorHasParam = false;
+    bool animatorHasGroundedParam = false;
+    bool animatorHasJumpTrigger = false;
+    float verticalVelocity = 0f;
+    float coyoteTimer = 0f;
+    float jumpBufferTimer = 0f;
+    bool grounded = true;
 
     public int CurrentLane
     {
         get { return currentLane; }
     }
 
+    /// <summary>Стоит ли игрок на земле (по данным CharacterController за последний кадр).</summary>
+    public bool IsGrounded
+    {
+        get { return grounded; }
+    }
+
     public event Action OnTeleported;
+    public event Action OnJumped;
+    public event Action OnLanded;
 
     void Awake()
     {
@@ -69,6 +104,10 @@
             animatorHasParam = animator.parameters.Any(p => p.name == animatorIsRunningParam);
             if (!animatorHasParam)
                 Debug.LogWarning("[PlayerLaneRunner] Animator найден, но параметр '" + animatorIsRunningParam + "' отсутствует. Анимация бега не будет переключаться.");
+            // The jump parameters are optional and matched by name and type, so a missing one
+            // only disables that part of the animation.
+            animatorHasGroundedParam = HasAnimatorParam(animatorGroundedParam, AnimatorControllerParameterType.Bool);
+            animatorHasJumpTrigger = HasAnimatorParam(animatorJumpTrigger, AnimatorControllerParameterType.Trigger);
         }
         else if (debugLogs)
             Debug.Log("[PlayerLaneRunner] Animator не назначен и не найден в потомках. Будет работать только движение.");
@@ -99,6 +138,7 @@
 
         prevPosition = transform.position;
         velocity = Vector3.zero;
+        ResetVerticalState();
     }
 
     public void Pause(bool on)
@@ -109,8 +149,10 @@
             // сбросим внутр. скорость и остановим анимацию
             velocity = Vector3.zero;
             // prevPosition and velocity are reset on both pause and resume so the first moving
-            // frame measures only its own movement.
+            // frame measures only its own movement. verticalVelocity is kept, so a jump in
+            // progress continues along its arc after resume; only a pending request is dropped.
             prevPosition = transform.position;
+            jumpBufferTimer = 0f;
             UpdateAnimatorImmediate(false);
         }
         else
@@ -127,6 +169,18 @@
         // Changes the target, not the current lane, so quick repeated swipes queue up to the edge
         // lane. Input is dropped while paused.
         targetLane = Mathf.Clamp(targetLane + delta, 0, laneCount - 1);
+    }
+
+    /// <summary>
+    /// Запрашивает прыжок. Нажатие запоминается на jumpBufferTime секунд, поэтому прыжок,
+    /// нажатый чуть раньше приземления, всё равно сработает. Во время паузы ввод игнорируется.
+    /// </summary>
+    public void Jump()
+    {
+        if (paused) return;
+        // Only buffers the request; Update performs the jump so it uses the same grounded state
+        // and timers as the movement of that frame. The floor keeps a zero buffer time usable.
+        jumpBufferTimer = Mathf.Max(jumpBufferTime, 0.0001f);
     }
 
     /// <summary>
@@ -147,11 +201,16 @@
         // Синхронизируем prevPosition и сбрасываем velocity, чтобы анимация не получила ложную скорость
         prevPosition = transform.position;
         velocity = Vector3.zero;
+        // A teleport also cancels any jump in progress and any buffered jump request. If the
+        // target spot is in the air, gravity takes over on the next frame.
+        ResetVerticalState();
 
         if (cc) cc.enabled = true;
 
-        // Forces idle for the teleport frame. The next Update recomputes from real movement.
+        // Forces idle and grounded for the teleport frame. The next Update recomputes both from
+        // real movement.
         UpdateAnimatorImmediate(false);
+        SetAnimatorGrounded(grounded);
         OnTeleported?.Invoke();
 
         if (debugLogs) Debug.Log($"[PlayerLaneRunner] Teleported to Z={z}");
@@ -176,12 +235,62 @@
 
         // Движение через CharacterController (если доступен), иначе transform.position += ...
         if (!cc) cc = GetComponent<CharacterController>();
-        // A disabled controller falls back to moving the transform directly, so movement continues
-        // without collisions.
         if (cc && cc.enabled)
-            cc.Move(lateral + forward);
+        {
+            // --- вертикаль: прыжок, прижатие к земле и гравитация ---
+            // grounded is the contact reported by the previous Move. While it holds, the coyote
+            // window is refilled, so it only starts counting down after leaving the ground.
+            if (grounded) coyoteTimer = coyoteTime;
+
+            bool jumpedThisFrame = false;
+            if (jumpBufferTimer > 0f && (grounded || coyoteTimer > 0f))
+            {
+                verticalVelocity = JumpVelocity();
+                jumpBufferTimer = 0f;
+                // Clearing the coyote window prevents a second jump in the air.
+                coyoteTimer = 0f;
+                grounded = false;
+                jumpedThisFrame = true;
+            }
+            else if (grounded)
+            {
+                // A small constant downward push keeps isGrounded stable on flat ground and slopes.
+                verticalVelocity = -Mathf.Abs(groundStickVelocity);
+            }
+            else
+            {
+                verticalVelocity = Mathf.Max(verticalVelocity - Mathf.Abs(gravity) * Time.deltaTime, -maxFallSpeed);
+                coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+            }
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+
+            Vector3 vertical = Vector3.up * (verticalVelocity * Time.deltaTime);
+            CollisionFlags flags = cc.Move(lateral + forward + vertical);
+
+            bool wasGrounded = grounded;
+            grounded = cc.isGrounded || (flags & CollisionFlags.Below) != 0;
+            // A ceiling hit ends the rise at once instead of pressing against the ceiling.
+            if ((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0f)
+                verticalVelocity = 0f;
+
+            if (jumpedThisFrame)
+            {
+                TriggerJumpAnimation();
+                OnJumped?.Invoke();
+            }
+            else if (grounded && !wasGrounded)
+            {
+                OnLanded?.Invoke();
+            }
+        }
         else
+        {
+            // A disabled controller falls back to moving the transform directly, so movement
+            // continues without collisions. Without ground contact there is no gravity either:
+            // the height is kept, the runner counts as grounded and buffered jumps are dropped.
             transform.position += lateral + forward;
+            ResetVerticalState();
+        }
 
         // --- обновляем currentLane по простой формуле lane<->X (ланы выровнены) ---
         float centerIndex = (laneCount - 1) * 0.5f;
@@ -198,10 +307,13 @@
         velocity = movement / dt;
         prevPosition = transform.position;
 
-        // Compared against squared speed, so 0.0005 means roughly 0.022 units per second. Any
-        // forward speed above that counts as running.
-        bool isRunningNow = velocity.sqrMagnitude > runThreshold;
+        // Compared against squared horizontal speed, so 0.0005 means roughly 0.022 units per
+        // second. Vertical motion is ignored, so jumping or falling in place does not count as
+        // running; any forward speed above that still does.
+        Vector3 horizontalVelocity = new Vector3(velocity.x, 0f, velocity.z);
+        bool isRunningNow = horizontalVelocity.sqrMagnitude > runThreshold;
         UpdateAnimator(isRunningNow);
+        SetAnimatorGrounded(grounded);
 
         if (debugLogs)
             Debug.DrawRay(transform.position, velocity / Mathf.Max(0.0001f, forwardSpeed), Color.cyan, 0.0f);
@@ -237,4 +349,46 @@
         float centerIndex = (laneCount - 1) * 0.5f; // половина индекса (например 1 для 3 полос)
         return (lane - centerIndex) * laneOffset;   // j=0 -> -centerIndex*laneOffset и т.д.
     }
+
+    // начальная скорость прыжка, достаточная для подъёма на jumpHeight
+    float JumpVelocity()
+    {
+        // v = sqrt(2 * h * |g|): with h = 1.6 and g = -30 this is about 9.8 units per second.
+        return Mathf.Sqrt(2f * Mathf.Max(0f, jumpHeight) * Mathf.Abs(gravity));
+    }
+
+    void ResetVerticalState()
+    {
+        verticalVelocity = 0f;
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+        grounded = true;
+    }
+
+    bool HasAnimatorParam(string paramName, AnimatorControllerParameterType type)
+    {
+        if (animator == null || string.IsNullOrEmpty(paramName)) return false;
+        return animator.parameters.Any(p => p.name == paramName && p.type == type);
+    }
+
+    void SetAnimatorGrounded(bool isGrounded)
+    {
+        if (animator == null || !animatorHasGroundedParam) return;
+        try
+        {
+            if (animator.GetBool(animatorGroundedParam) != isGrounded)
+                animator.SetBool(animatorGroundedParam, isGrounded);
+        }
+        catch (System.Exception) { }
+    }
+
+    void TriggerJumpAnimation()
+    {
+        if (animator == null || !animatorHasJumpTrigger) return;
+        try
+        {
+            animator.SetTrigger(animatorJumpTrigger);
+        }
+        catch (System.Exception) { }
+    }
 }
